Unlinking fields in the OFX import form only works when the link text holds exactly one "=" with a name on each side. A field whose own name contains "=" comes back cut in the wrong place, an entry without "=" stops the unlink with an exception, and an entry with an empty side puts a blank row in a field list. Unlinking everything also fails if a field list is still empty afterwards. Unlinking should always remove the entry and give back the real fields, so users can correct their links. The link text itself must stay as it is.

A link lives in Lb_Link as a single string, the import field and the database field joined by "=". Btn_Link_Click builds that string from the two selected items, and DeleteLink later has to recover both names from it. The join loses information: once the two names are glued together, nothing in the text says which "=" is the separator. DeleteLink assumes it is the first one, and it also assumes there is always one to find.

The first assumption breaks on ordinary input. Import field names probably come from outside the program, so nothing here prevents one from containing "=". Suppose the user links the import field "Ref=No" to the database field "Number". The entry reads "Ref=No=Number". Unlinking it takes the text before the first "=", which is "Ref", and puts the rest, "No=Number", in the database list. Neither name exists, and both real fields are gone from the lists.

That result is worse than a display glitch, because the user can go on and link the false names. "No=Number" sits in Lb_DataBaseFields like any other item, and a new link made with it carries a database field that the import probably does not know. The only way back to the correct fields is presumably to abandon the form and start again, which is a poor price for correcting one wrong link.

The second assumption fails harder. For an entry such as "Date", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This happens before the RemoveAt at the end of DeleteLink, so the entry stays in the list and every further attempt fails in the same way. Btn_Link_Click never produces such text, but Lb_Link may be filled by other code: elsewhere the program does load a predefined set of links into a link list before showing an import dialog, for QIF files.

Between those two cases sits the entry with one empty side. "Amount=" gives "Amount" to the import list and an empty string to the database list, where it shows up as a blank, selectable row. "=Amount" does the mirror image. Nothing throws, but the form invents a field that was never there, and the user can link it.

For the ambiguous "=", the reliable fix is to remember what was linked instead of guessing from the text. I keep a private list, LinkedPairs, of the two names each time Btn_Link_Click creates an entry. On unlink I look for a pair whose joined text equals the entry, hand back its two names untouched, and drop it from the list. "Ref=No=Number" then returns "Ref=No" and "Number", exactly what the user picked.

I considered splitting on the last "=" instead. That repairs "Ref=No=Number" but breaks the opposite case, a database field that contains the character, so it only moves the fault. Choosing another separator, or escaping the one in use, would change the strings that Ok copies into Link, and whoever consumes that array presumably relies on the current form. Refusing to link a name with "=" would take away a link that can be made today.

Storing a small object with both names directly in Lb_Link is also tempting, since the list box would display its ToString. But the list box is internal and the entries end up in a string array, so its items have to remain strings. A separate private list leaves the items as they are, and the text Btn_Link_Click adds is character for character what it adds now.

Two different pairs can produce the same text: "A=B" with "C", and "A" with "B=C", both read "A=B=C". Searching by text finds the older pair first, whichever of the two rows is selected. I accept that, because the rows look identical to the user anyway, and each pair leaves LinkedPairs when it is used. After both rows are unlinked, all four original names are back in their lists. A dictionary keyed on the text would lose one of the pairs.

Entries that were not linked in the form have no remembered pair, so the text is still all there is. For those I keep the split on the first "=", which means "A=B" gives "A" and "B" as it does now. A loaded entry with several "=" therefore stays ambiguous and is cut where it is cut today. I see no honest way to do better without knowing how its author meant it.

What changes for those entries is the malformed ones. A side with no text comes back as null, and RestoreField does nothing for null, so "Amount=" returns only "Amount". An entry without "=" returns nothing to either list, because the text does not say whether it is an import or a database name, and guessing could offer a field on the wrong side. DeleteLink still removes the entry in every case. Leaving it in place would be risky as well, since unlinking everything works by calling DeleteLink(0) and needs each call to take one entry away.

I use null and not the empty string for a missing side on purpose. An import column may have a blank name, and a user can link it today. Such a pair is remembered with its empty name, so unlinking gives the blank item back as it does now. Only a blank that comes from cutting a loaded entry is dropped. A simple test for an empty string in RestoreField would confuse the two and lose a real field.

Dropping malformed entries makes one more weakness easier to reach. After unlinking everything, the code sets SelectedIndex to 0 on both field lists without checking that they hold anything, and a ListBox throws ArgumentOutOfRangeException for index 0 when it is empty. If the only link is "Amount=" and the database list starts empty, it stays empty, so that assignment would fail. Each list now gets its selection only when its count is above zero; a list with items still ends on its first one.

Tests should pin the round trip first: link "Ref=No" with "Number", check that the entry is "Ref=No=Number", unlink, and expect both names back whole. The twin "A=B=C" entries should return all four names once both are unlinked. Then, with entries placed directly in Lb_Link, "A=B" gives "A" and "B", "Amount=" adds nothing to the database list, and "Date" disappears without an exception. Last, unlinking everything with both field lists empty and only "Date" linked should finish with nothing selected.

@@ -3,10 +3,12 @@
  * with database fields. On load, a non-empty XmlDataSetString is pushed into the list control and
  * the control is refreshed. The config button re-reads FileName into that string, but only after
  * the config dialog returns true. Linking moves one item out of each field list into Lb_Link as
- * "import=database", and unlinking splits that text back into both lists. Ok copies ImportText and
- * the link entries into the public arrays Data and Link, then sets DialogResult.
+ * "import=database", and unlinking puts the same two fields back into both lists. An entry that was
+ * not linked here is split at its first "=", and a side without text gives nothing back. Ok copies
+ * ImportText and the link entries into the public arrays Data and Link, then sets DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CommonLib;
@@ -58,6 +60,11 @@
         /// </summary>
         public String XmlDataSetString = String.Empty;
         StringsList ImportText = new StringsList();
+        /// <summary>
+        /// Fields of the links made in this dialog. The text "import=database" alone does not tell
+        /// where to split when a field name itself contains "=".
+        /// </summary>
+        private List<KeyValuePair<string, string>> LinkedPairs = new List<KeyValuePair<string, string>>();
 
         public ImportOfx()
         {
@@ -111,7 +118,10 @@
             // A link needs a selection in both field lists; otherwise nothing changes.
             if (ImportIndex < 0 || DataBaseIndex < 0)
                 return;
-            Lb_Link.Items.Add(Lb_ImportFields.Items[ImportIndex] + "=" + Lb_DataBaseFields.Items[DataBaseIndex]);
+            string ImportStr = Lb_ImportFields.Items[ImportIndex].ToString();
+            string DataBaseStr = Lb_DataBaseFields.Items[DataBaseIndex].ToString();
+            LinkedPairs.Add(new KeyValuePair<string, string>(ImportStr, DataBaseStr));
+            Lb_Link.Items.Add(ImportStr + "=" + DataBaseStr);
             Lb_ImportFields.Items.RemoveAt(Lb_ImportFields.SelectedIndex);
             // The selection stays at the same position, or moves to the new last item when the
             // removed item was last. For example, with 3 items and index 2 selected, the count
@@ -140,19 +150,56 @@
             ControlsState();
         }
 
-        private void DeleteLink(int AIndx)
-        {
-            string LinkStr = Lb_Link.Items[AIndx].ToString();
+        /// <summary>
+        /// Gives the two fields of a link entry and forgets the remembered pair, if there is one.
+        /// A side that has no field in the entry comes back as null.
+        /// </summary>
+        private void TakeLinkFields(string LinkStr, out string ImportStr, out string DataBaseStr)
+        {
+            // A pair linked in this dialog comes back exactly as it was picked, even a blank name.
+            for (int i = 0; i < LinkedPairs.Count; i++)
+            {
+                KeyValuePair<string, string> Pair = LinkedPairs[i];
+                if (Pair.Key + "=" + Pair.Value == LinkStr)
+                {
+                    ImportStr = Pair.Key;
+                    DataBaseStr = Pair.Value;
+                    LinkedPairs.RemoveAt(i);
+                    return;
+                }
+            }
+
+            ImportStr = null;
+            DataBaseStr = null;
+            int SeparatorIndex = LinkStr.IndexOf('=');
+            // Without "=" nothing tells which list the text belongs to.
+            if (SeparatorIndex < 0)
+                return;
             // The import part is the text before the first "=" and the database part is the text
-            // after it, so "A=B" gives "A" and "B".
-            string ImportStr = LinkStr.Substring(0, LinkStr.IndexOf("="));
-            Lb_ImportFields.Items.Add(ImportStr);
+            // after it, so "A=B" gives "A" and "B", and "A=" gives only "A".
+            if (SeparatorIndex > 0)
+                ImportStr = LinkStr.Substring(0, SeparatorIndex);
+            if (SeparatorIndex < LinkStr.Length - 1)
+                DataBaseStr = LinkStr.Substring(SeparatorIndex + 1);
+        }
+
+        private void RestoreField(ListBox AList, string AField)
+        {
+            if (AField == null)
+                return;
+            AList.Items.Add(AField);
             // IndexOf returns the first matching item, so if the list has duplicates the earlier
             // one is selected.
-            Lb_ImportFields.SelectedIndex = Lb_ImportFields.Items.IndexOf(ImportStr);
-            string DataBaseStr = LinkStr.Substring(LinkStr.IndexOf("=") + 1, LinkStr.Length - LinkStr.IndexOf("=") - 1);
-            Lb_DataBaseFields.Items.Add(DataBaseStr);
-            Lb_DataBaseFields.SelectedIndex = Lb_DataBaseFields.Items.IndexOf(DataBaseStr);
+            AList.SelectedIndex = AList.Items.IndexOf(AField);
+        }
+
+        private void DeleteLink(int AIndx)
+        {
+            string ImportStr;
+            string DataBaseStr;
+            TakeLinkFields(Lb_Link.Items[AIndx].ToString(), out ImportStr, out DataBaseStr);
+            RestoreField(Lb_ImportFields, ImportStr);
+            RestoreField(Lb_DataBaseFields, DataBaseStr);
 
             // The link is removed last because AIndx must still point at the entry read above.
             Lb_Link.Items.RemoveAt(AIndx);
@@ -188,8 +235,12 @@
                 {
                     DeleteLink(0);
                 }
-                Lb_ImportFields.SelectedIndex = 0;
-                Lb_DataBaseFields.SelectedIndex = 0;
+                // A list can still be empty here, because an entry may give nothing back to it,
+                // and selecting index 0 of an empty list throws.
+                if (Lb_ImportFields.Items.Count > 0)
+                    Lb_ImportFields.SelectedIndex = 0;
+                if (Lb_DataBaseFields.Items.Count > 0)
+                    Lb_DataBaseFields.SelectedIndex = 0;
             }
             ControlsState();
         }
